Rockets that hit nothing simply vanish after a fixed 10 seconds, so a shot that misses leaves no trace and every rocket has the same flight time. Rocket spawners should be able to set the flight time and make a rocket detonate where it is when that time runs out. Existing rockets should behave as they do now.

Today the end of `Update` adds `fDeltaTime` to `m_fLifeTime`. Once it reaches the hard-coded 10, the rocket sets `m_bRemoveFromWorld`. The only path to an explosion is `Explode`, which runs when the 32-pixel look-ahead or the proximity check succeeds. A rocket that flies past everything just disappears. Nobody creating a rocket can shorten its flight or turn the timeout into a detonation. The only known construction site is `new Rocket(ef)`, so the constructor cannot be the place for this without touching that caller.

I add two settable properties, `MaxLifeTime` and `ExplodeOnExpire`, backed by protected fields with defaults of 10 and false. A constructor overload with extra parameters would also work. But properties leave the existing one-argument constructor untouched, and they let a spawner adjust only what it needs. The lifetime check compares against `m_fMaxLifeTime`. When the rocket has expired, it calls `Explode()` if the option is on and otherwise just marks itself for removal. That way the explosion goes through the same `Explosion(Location, 192.0f, 320.0f)` call as a hit, with the same values. The header comment and the comment above the lifetime check both mention the fixed 10 seconds, so I update them.

One edge case is a rocket that hits something in the same frame its lifetime runs out. `Explode` has already set `m_bRemoveFromWorld` earlier in `Update`, and a second detonation would be wrong. The expiry branch therefore runs only while `m_bRemoveFromWorld` is still false. Without the option this changes nothing, because setting an already-true flag again had no effect anyway. A zero or negative `MaxLifeTime` makes the rocket expire on its first update, which seems like acceptable behaviour for such a value. The expiry check happens after the movement step, so an expiring rocket detonates at its position after this frame's move.

For example, with the defaults a rocket whose `m_fLifeTime` reaches 10.0 is removed silently, exactly as now. With `MaxLifeTime` set to 2 and `ExplodeOnExpire` set to true, a rocket that finds nothing is removed on the frame its lifetime reaches 2. `Explosion` is called once at its position with 192 and 320. A test should cover that case, and also a rocket that hits something on its expiry frame: it should produce exactly one explosion.

@@ -2,7 +2,7 @@
  * Flies a rocket built from a body part and a flare part along its velocity, leaving trail
  * particles as it goes. It explodes in the first frame where either a 32-pixel look-ahead hits
  * something or the level reports a nearest obstacle closer than 1024. The rocket removes itself
- * after exploding or after 10 seconds.
+ * after exploding or once its lifetime (10 seconds by default) runs out, optionally exploding then.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +22,21 @@
         protected float m_fLifeTime;
 
         protected RocketTrailEffect m_TrailEffect;
+
+        protected float m_fMaxLifeTime = 10.0f;
+        protected bool m_bExplodeOnExpire = false;
+
+        public float MaxLifeTime
+        {
+            get { return m_fMaxLifeTime; }
+            set { m_fMaxLifeTime = value; }
+        }
+
+        public bool ExplodeOnExpire
+        {
+            get { return m_bExplodeOnExpire; }
+            set { m_bExplodeOnExpire = value; }
+        }
 
         public Rocket(RocketTrailEffect trail)
         {
@@ -97,9 +112,15 @@
 
             //Remove the rocket after some seconds
             m_fLifeTime += fDeltaTime;
-            // Removes a rocket that never hit anything after 10 seconds of flight.
-            if(m_fLifeTime >= 10)
-                m_bRemoveFromWorld = true;
+            // Removes a rocket that never hit anything once its lifetime has run out, optionally
+            // detonating it where it is. A rocket that already exploded this frame is left alone.
+            if(m_fLifeTime >= m_fMaxLifeTime && !m_bRemoveFromWorld)
+            {
+                if (m_bExplodeOnExpire)
+                    Explode();
+                else
+                    m_bRemoveFromWorld = true;
+            }
         }
 
         private void Explode()
